When a building already has an order waiting in the build queue, its manage panel gives no sign of it. The cost is still listed as if unpaid, the time looks like that of a fresh order, and the button reads "Queue", or even "Upgrade", while being greyed out. Players can't tell that the order went through or how long the line is.

The panel should say the building is queued, for which upgrade and at which place, stop listing a cost already paid, and keep the place current while open. The foreman's queue list should carry matching numbers.

The manage panel knows two states: under construction, and everything else. A building waiting in `queuedBuilds` has `currentlyUpgrading` below 0, so it falls into "everything else" and is drawn like a building nobody has ordered anything for. `ConstructionBlocker` does know better: it treats a queued building as busy and returns "That building is already being worked on!", which makes `constructButton.interactable` false. The player therefore gets a dead button with a label inviting a click, and no reason for it.

Take a built building, level 2, with upgrade 5 ordered and one other order ahead of it, while every crew is busy. Today the cost boxes list the price of upgrade 5, the time text shows only the formatted build time, and the button says "Queue". With the change the boxes are hidden, the time text shows the same build time followed by " (#2 in queue)", and the button says "Queued". If a crew happens to be free at that moment, the present label is "Renovate", which is more misleading still; the new label is "Queued" there too, because the queue check comes before the crew check.

The panel can also display an upgrade other than the ordered one. If upgrade 5 is queued and the player selects another, the button is still blocked, since the lookup goes by building and not by upgrade. A bare "Queued" would suggest that the upgrade on display had been ordered. In that case I put the name of the ordered upgrade and its place in the time text instead of the displayed upgrade's build time. Its cost stays listed, because that one has not been paid. So hiding the boxes depends on the displayed upgrade matching the order, while the label depends only on the building being in the queue.

All of this needs the position, so I want one small lookup that returns a 1-based place, or 0 for no order. `FindIndex` on the queue gives -1 when nothing matches, and adding one turns that into 0; an order behind two others has index 2 and reads as 3. `ConstructionBlocker` can use the same lookup instead of its own `Exists` test. Its answer is identical, since a place above 0 means exactly that a matching entry exists, and the message keeps its wording. That way the panel and the blocker cannot disagree about what counts as queued.

I considered giving the blocker a separate message for queued buildings, but the button is disabled whenever the blocker returns anything, so new text there would hardly reach the player. Showing the state on the panel itself is what helps. A dedicated text field would need wiring up in the scene, whereas the time text and button label are already there and already change with the building's state.

A position goes stale as orders ahead of it start. The tick currently redraws the open panel only while the selected building is under construction, so "#2" would linger after the building had moved up to first. I extend that condition to queued buildings. The redraw uses `cureentSelectedUpgrade`, so it keeps whichever upgrade the player is looking at. Once the order starts, `currentlyUpgrading` takes over and the panel moves to "Building..." by the existing branch.

The foreman list prints the same queue in order but without numbers, so a player reading "#3 in queue" would have to count. Numbering each line from 1 makes both views agree. The "Nothing queued" text for an empty queue stays. The visible effect on that panel is the "1. " style prefix on each line.

A test should pin down the lookup for a building that is absent, first and third in the queue, giving 0, 1 and 3. For the panel it should check the ordered upgrade, another upgrade of the same building, and a building with no order, whose time, cost boxes and label must match today's. It is also worth checking that an open panel goes from "#2" to "#1" after the head of the queue leaves, without the player reselecting anything.

@@ -258,9 +258,9 @@
         if (GM.currentTab == GM.fortressGroup)
         {
             UpdateHeader();
-            // While the selected building is under construction the panel is redrawn each tick so
-            // its remaining time counts down.
-            if (manageOpen && selectedBuilding.currentlyUpgrading >= 0)
+            // While the selected building is under construction or queued the panel is redrawn each
+            // tick so its remaining time counts down and its place in the queue stays current.
+            if (manageOpen && (selectedBuilding.currentlyUpgrading >= 0 || QueuePosition(selectedBuilding.id) > 0))
             {
                 UpdateUpgradeCosts(cureentSelectedUpgrade);
             }
@@ -416,7 +416,7 @@
         BuildingUpgradeData data = GetBuildingData(building.id).GetBuildingUpgradeData(upgradeID);
         if (building.level < 0 || data == null) return "That can't be built yet!";
         // A building waiting in the queue counts as busy, so it cannot be ordered twice.
-        if (building.currentlyUpgrading >= 0 || GM.player.fortress.queuedBuilds.Exists(q => q.buildingID == building.id)) return "That building is already being worked on!";
+        if (building.currentlyUpgrading >= 0 || QueuePosition(building.id) > 0) return "That building is already being worked on!";
         if (building.level == 0 && upgradeID != 5) return "Construct the building first!";
         if (data.GetUpgradeCost(NextLevel(building.GetBuildingUpgrade(upgradeID))) == null) return "That is already maxed!";
         // Space is checked only for a first construction; the slot's space is added to what is
@@ -644,14 +644,25 @@
         currentBuildEfforts = GM.player.fortress.buildings.FindAll(b => b.currentlyUpgrading >= 0).Count;
         buildCrewsText.text = currentBuildEfforts + " / " + totalBuildCrews;
 
-        // Lists the queue in order, one "building: upgrade" line each, for the foreman panel.
+        // Lists the queue in order, one "1. building: upgrade" line each, for the foreman panel;
+        // the numbers are the same places the manage panel shows.
         string queue = "";
-        foreach (QueuedBuild q in GM.player.fortress.queuedBuilds)
-        {
+        for (int i = 0; i < GM.player.fortress.queuedBuilds.Count; i++)
+        {
+            QueuedBuild q = GM.player.fortress.queuedBuilds[i];
             BuildingData data = GetBuildingData(q.buildingID);
-            queue += data.buildingName + ": " + data.GetBuildingUpgradeData(q.upgradeID).upgradeName + "\n";
+            queue += (i + 1) + ". " + data.buildingName + ": " + data.GetBuildingUpgradeData(q.upgradeID).upgradeName + "\n";
         }
         queuedBuildsText.text = queue == "" ? "Nothing queued" : queue;
+    }
+
+    /// <summary>
+    /// Place of the building's order in the build queue, counted from 1, or 0 when it has none.
+    /// </summary>
+    int QueuePosition(int buildingID)
+    {
+        // FindIndex gives -1 when nothing matches, which becomes 0 here.
+        return GM.player.fortress.queuedBuilds.FindIndex(q => q.buildingID == buildingID) + 1;
     }
 
     // ---- Bonuses ----
@@ -903,12 +914,17 @@
             : DisplayConversions.FormatBonusForDisplay(GlobalModTypes.none, upgrade.level > 0 ? upgrade.effectAmount : data.upgradeDisplayType == UpgradeDisplayType.xMultiplier ? 1 : 0, data.upgradeDisplayType, 2)
               + (cost == null ? " (Max)" : " > " + DisplayConversions.FormatBonusForDisplay(GlobalModTypes.none, upgrade.level > 0 ? upgrade.GetNextLevelEffectAmout(data) : data.effectAmountBase, data.upgradeDisplayType, 2));
 
+        // The queued order can be for another upgrade of this building than the one on display.
+        int queuePosition = QueuePosition(selectedBuilding.id);
+        int queuedUpgradeID = queuePosition > 0 ? GM.player.fortress.queuedBuilds[queuePosition - 1].upgradeID : -1;
+        bool orderShown = queuePosition > 0 && queuedUpgradeID == upgradeID;
+
         List<Resource> costs = GetConstructionCost(selectedBuilding, upgradeID);
         for (int i = 0; i < costBoxes.Length; i++)
         {
             // Cost boxes are hidden while the building is under construction, since nothing can be
-            // paid then.
-            if (i < costs.Count && selectedBuilding.currentlyUpgrading < 0) costBoxes[i].AddResourceCost(costs[i]);
+            // paid then, and for a queued upgrade, since it was paid when it was ordered.
+            if (i < costs.Count && selectedBuilding.currentlyUpgrading < 0 && !orderShown) costBoxes[i].AddResourceCost(costs[i]);
             else costBoxes[i].gameObject.SetActive(false);
         }
 
@@ -922,10 +938,16 @@
         }
         else
         {
-            upgradeTimeText.text = cost == null ? "" : DisplayConversions.FormatTime_D_H_M_S(cost.timeToComplete / (float)speed);
-            // "Queue" takes priority when every crew is busy, telling the player the order will
-            // wait.
-            constructButtonText.text = currentBuildEfforts >= totalBuildCrews ? "Queue" : selectedBuilding.level <= 0 ? "Construct" : upgradeID == 5 ? "Renovate" : "Upgrade";
+            string buildTime = cost == null ? "" : DisplayConversions.FormatTime_D_H_M_S(cost.timeToComplete / (float)speed);
+            string queuePlace = "#" + queuePosition + " in queue";
+            // When another upgrade of this building is queued, that one is named so the player does
+            // not take the upgrade on display for the ordered one.
+            upgradeTimeText.text = queuePosition == 0 ? buildTime
+                : orderShown ? buildTime + " (" + queuePlace + ")"
+                : selectedData.GetBuildingUpgradeData(queuedUpgradeID).upgradeName + ": " + queuePlace;
+            // "Queued" marks an order already placed. Otherwise "Queue" takes priority when every
+            // crew is busy, telling the player the order will wait.
+            constructButtonText.text = queuePosition > 0 ? "Queued" : currentBuildEfforts >= totalBuildCrews ? "Queue" : selectedBuilding.level <= 0 ? "Construct" : upgradeID == 5 ? "Renovate" : "Upgrade";
         }
         // The button follows the same checks StartConstruction makes.
         constructButton.interactable = ConstructionBlocker(selectedBuilding, upgradeID) == "";
